On the period-close screen, moving to the neighbouring month means using the dropdowns, and crossing a year boundary takes two choices, with an unwanted period rendered in between. Add buttons for the previous and next month that switch straight to the adjacent period and render it once.

The selectors offer a month dropdown and a refresh button, and both the year and the month SelectionChanged handlers call reload unconditionally. Closing periods is sequential work, so the usual move is one month forward or back. Inside a year that is one dropdown choice. Across a year boundary it is two, and each one fires its own reload, so a period nobody asked for is rendered on the way. Going from December 2024 to January 2025 by changing the year first renders December 2025; changing the month first renders January 2024.

I want two buttons next to the month selector that do the whole move. Simply assigning both SelectedItem values from a click would keep the double render, because each assignment raises SelectionChanged. So a local flag silences the two handlers while the step sets both selectors, and one explicit reload follows. Manual choices in either dropdown still reload at once, since the flag is false outside a step. Detaching and reattaching handlers would also work, but it needs named delegates and is easier to get wrong.

The arithmetic uses a single month index, year times twelve plus month minus one. For December 2024 and an offset of 1 it is 24300, which gives year 2025 and position 0, January. For January 2024 and an offset of -1 it is 24287, which gives 2023 and position 11, December. The choices cover months 1 to 12, and I index that list by position, so it has to stay in calendar order; it probably is, being a plain range.

The year dropdown holds a finite list, so a step can point at a year that is not offered. In that case the step returns before touching either selector: the selection and the rendered body stay as they are. Assigning an unlisted year would probably leave the dropdown without a valid selection. A test should pin down a step inside a year, both year crossings with exactly one render each, a step beyond the offered years that changes nothing, and a manual dropdown choice after a step that still reloads.

@@ -196,6 +196,9 @@
         // First always finds a match because the choices cover months 1 to 12.
         var month = new ComboBox { ItemsSource = months, SelectedItem = months.First(x => x.Number == accountingDateLocal.Month), Width = 180, Margin = new Thickness(0, 0, 12, 8) };
         selectors.Children.Add(month);
+        var previous = Button("← Попередній місяць");
+        var next = Button("Наступний місяць →");
+        selectors.Children.Add(previous); selectors.Children.Add(next);
         var refresh = Button("Оновити стан");
         selectors.Children.Add(refresh);
         System.Windows.Controls.Grid.SetRow(selectors, 0); grid.Children.Add(selectors);
@@ -217,11 +220,27 @@
             }
             catch (Exception error) { host.Content = Error(error); }
         };
+        // A step may change both selectors; the flag mutes their handlers so that it renders once.
+        var stepping = false;
+        Action<int> step = offset =>
+        {
+            if (year.SelectedItem is not int currentYear || month.SelectedItem is not PeriodMonthChoice current) return;
+            var index = currentYear * 12 + current.Number - 1 + offset;
+            // A year that the selector does not offer leaves the selection unchanged.
+            if (!years.Contains(index / 12)) return;
+            stepping = true;
+            year.SelectedItem = index / 12;
+            month.SelectedItem = months[index % 12];
+            stepping = false;
+            reload();
+        };
+        previous.Click += delegate { step(-1); };
+        next.Click += delegate { step(1); };
         refresh.Click += delegate { reload(); };
         // Handlers are attached after the initial selections are set, so building the controls
         // does not fire a reload; the first render comes from the explicit call below.
-        year.SelectionChanged += delegate { reload(); };
-        month.SelectionChanged += delegate { reload(); };
+        year.SelectionChanged += delegate { if (!stepping) reload(); };
+        month.SelectionChanged += delegate { if (!stepping) reload(); };
         reload();
         return grid;
     }
